When several stored candidates tie at the strongest evidence level, the evaluator returns guidance that says a candidate must be selected, but the result does not say which stored snapshots are in the tie. The same gap exists when conflicting evidence blocks resolution: the caller learns that there is a conflict but not which candidates caused it. Callers would have to re-run the policy themselves to get this, which could drift from the evaluator's rules. Every result should list the stored candidates that decided it, with their policy outcomes and their positions in the input, in a stable order.

Today `Evaluate` turns every stored snapshot into a private `CandidateAssessment` that pairs the snapshot with its `FileIdentityPolicyResult`. It then filters to the justified continuity classifications, picks the best rank and collects `tiedBest`. That detail is thrown away at the return statements. `FileIdentityCandidateSetResult` carries only one `SelectedCandidate` and one `SelectedOutcome`, both null unless the classification is `UniqueJustifiedCandidate`, along with two counts.

The weak spot is the tie branch. It returns `FileIdentityPolicyGuidance.CandidateSelectionRequired` with `TiedCandidateCount` set to `tiedBest.Length`, so the caller is told to choose but is given nothing to choose from. The contradictory branch has the same problem. It reports `Conflicting` strength and `RefuseAutomaticResolution`, but not which stored snapshot produced the conflict. A caller that wants to show the choice or explain the refusal would have to call `FileIdentityPolicyEvaluator` again on every stored candidate and repeat the justification and ranking rules. That duplication can drift from the private `IsJustified` and `StrengthRank` tables.

Here is an example. Three stored candidates are evaluated, and the policy gives Strong strength with a continuity classification for the first and third, and Weak for the second. Today the result is `MultipleEquallyJustifiedCandidates`, strength Strong, `StoredCandidateCount` 3, `TiedCandidateCount` 2, and both selected fields null. With the change the result also lists two entries, with stored positions 0 and 2, each carrying its snapshot and policy result. In a second example, two stored candidates yield no justified result and the second has Conflicting strength. Today the result is `ContradictoryJustifiedCandidates` with `TiedCandidateCount` 0. With the change it additionally lists one entry, at stored position 1.

I want this on the result itself rather than as a second public method, because the evaluator is pure and deterministic and the list is simply the part of its own reasoning it currently drops. A separate method would compute the assessments twice, or would need a second result shape. I also considered adding a new positional parameter to the record struct. That would change its constructor and its deconstruction for anyone who builds or deconstructs results, so I use a non-positional property with an `init` accessor instead. Existing positional construction and deconstruction keep working, and a `default` result or one built without the property reads an empty list instead of null, because the getter falls back to an empty array. Setting it explicitly to null throws, so the property never hands out null.

The new entry type is a public sealed record that holds the stored position, the snapshot and the policy result. The position matters because snapshots may compare equal while being different stored rows. The index into the sequence the caller passed in is the only handle the evaluator has that is guaranteed unique. To keep it, the assessments projection uses the indexed overload of `Select`, and the private `CandidateAssessment` gains an `Index` member. Because that record is private, widening it affects nothing outside the class.

What each classification lists has to be decided. For `UniqueJustifiedCandidate` it is the single selected assessment, the same one already exposed through `SelectedCandidate` and `SelectedOutcome`. For `MultipleEquallyJustifiedCandidates` it is exactly `tiedBest`, so its length always equals `TiedCandidateCount`. For `ContradictoryJustifiedCandidates` it is every assessment whose strength is Conflicting, which is the same predicate the branch already uses to decide `contradictory`. For `NoJustifiedCandidate` it is empty. In the contradictory case `TiedCandidateCount` stays 0 as it is today, so the list length and that count deliberately differ there. The property's documentation has to say so.

Ordering must be deterministic. `Where` over an array already preserves input order, but I sort by `Index` explicitly in the shared helper. That way the guarantee does not depend on how each branch gathered its assessments. The helper wraps the array with `Array.AsReadOnly`, so a caller cannot cast the list back to an array and mutate a result that other code may hold.

There is a real side effect on equality. A record struct compares its fields with the default comparer, which for a list reference means reference equality. Two calls with identical inputs would then produce unequal results, because each call allocates its own list. Today such results compare equal, and tests or callers likely rely on that. So I write `Equals` and `GetHashCode` by hand. They compare the seven positional members exactly as the synthesized versions do, and add an element-wise `SequenceEqual` over the new list. The entries are records, so element equality is by value. The hash folds in each entry through `HashCode`. A default result and one built with an explicitly empty list compare equal, because both read as empty through the getter.

One visible difference I accept is that the synthesized `ToString` now prints the new public property. It shows the list object rather than its contents, which is harmless but worth noting. Nothing else changes for callers. Classifications, strengths, guidance, selected fields, both counts and the exceptions for null observation, null sequence and null elements all stay the same. The empty-sequence case still yields `NoJustifiedCandidate` with both counts zero, and it now also has an empty list.

I considered exposing the entire assessment array, with every candidate and its policy result. That mixes the evidence that decided the outcome with noise. It would also make the `StoredCandidateCount`-sized list redundant with simply re-running the policy. The point is to hand callers the decisive set, the one the guidance refers to.

The header comment at the top of the file describes what the result reports, so it needs a sentence about the listed candidates. The comment above the assessments projection says the record keeps each policy result beside its snapshot, and it should now also mention the position. The struct's summary about strength ordering stays accurate.

Tests should cover several cases. First, the three-candidate tie, checking positions 0 and 2 in that order, with the list length equal to `TiedCandidateCount`. Second, the contradictory case with no justified candidate, checking that only Conflicting entries appear. Third, the unique case, checking that the single entry matches `SelectedCandidate` and `SelectedOutcome`. Fourth, the empty input, checking that the list is empty. Two evaluations over the same inputs must still compare equal and hash equally. A `default` result must read an empty list rather than throw. Assigning null through the initializer must throw `ArgumentNullException`. Finally, if two stored snapshots are equal values at different positions, both must appear with distinct positions.

@@ -4,7 +4,8 @@
  * a continuity outcome are kept. The strongest evidence level among the kept ones is then chosen.
  * The result reports no candidate, a conflicting set, a tie at the strongest level, or one
  * selected candidate with its policy result. Strength is ranked by an explicit table rather than
- * enum order, and the winning strength is mapped back from that rank.
+ * enum order, and the winning strength is mapped back from that rank. Every result also lists the
+ * stored candidates that decided it, in their original order and with their stored positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,61 @@
     FileIdentitySnapshot? SelectedCandidate,
     FileIdentityPolicyResult? SelectedOutcome,
     int StoredCandidateCount,
-    int TiedCandidateCount);
+    int TiedCandidateCount)
+{
+    private readonly IReadOnlyList<FileIdentityCandidateMatch>? contributingCandidates;
+
+    /// <summary>
+    /// The stored candidates that decided the classification, ordered by stored position: the
+    /// selected candidate for UniqueJustifiedCandidate, every tied candidate for
+    /// MultipleEquallyJustifiedCandidates, every candidate with Conflicting strength for
+    /// ContradictoryJustifiedCandidates (so its length can differ from TiedCandidateCount there),
+    /// and none for NoJustifiedCandidate. Never null; a default result reads an empty list.
+    /// </summary>
+    public IReadOnlyList<FileIdentityCandidateMatch> ContributingCandidates
+    {
+        get => contributingCandidates ?? Array.Empty<FileIdentityCandidateMatch>();
+        init => contributingCandidates = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>
+    /// Compares the positional members as a record would and the contributing candidates element by
+    /// element, so two evaluations of the same inputs remain equal.
+    /// </summary>
+    public bool Equals(FileIdentityCandidateSetResult other) =>
+        Classification == other.Classification &&
+        EvidenceStrength == other.EvidenceStrength &&
+        Guidance == other.Guidance &&
+        EqualityComparer<FileIdentitySnapshot?>.Default.Equals(SelectedCandidate, other.SelectedCandidate) &&
+        EqualityComparer<FileIdentityPolicyResult?>.Default.Equals(SelectedOutcome, other.SelectedOutcome) &&
+        StoredCandidateCount == other.StoredCandidateCount &&
+        TiedCandidateCount == other.TiedCandidateCount &&
+        ContributingCandidates.SequenceEqual(other.ContributingCandidates);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Classification);
+        hash.Add(EvidenceStrength);
+        hash.Add(Guidance);
+        hash.Add(SelectedCandidate);
+        hash.Add(SelectedOutcome);
+        hash.Add(StoredCandidateCount);
+        hash.Add(TiedCandidateCount);
+        foreach (var match in ContributingCandidates)
+            hash.Add(match);
+        return hash.ToHashCode();
+    }
+}
+
+/// <summary>
+/// One stored candidate that contributed to a candidate-set classification, with its policy result
+/// and its zero-based position in the sequence passed to the evaluator.
+/// </summary>
+public sealed record FileIdentityCandidateMatch(
+    int StoredIndex,
+    FileIdentitySnapshot Candidate,
+    FileIdentityPolicyResult Outcome);
 
 /// <summary>
 /// Pure deterministic evaluator for stored identity candidates. It completes before side effects
@@ -65,9 +120,10 @@
             throw new ArgumentException("Candidate observations cannot contain null.", nameof(storedCandidates));
 
         // Each stored candidate is passed as the first argument and the current observation as the
-        // second, and the record keeps each policy result beside its snapshot.
+        // second, and the record keeps each policy result beside its snapshot and stored position.
         var assessments = candidates
-            .Select(candidate => new CandidateAssessment(
+            .Select((candidate, index) => new CandidateAssessment(
+                index,
                 candidate,
                 FileIdentityPolicyEvaluator.Evaluate(candidate, currentObservation)))
             .ToArray();
@@ -92,7 +148,13 @@
                 null,
                 null,
                 candidates.Length,
-                0);
+                0)
+            {
+                ContributingCandidates = contradictory
+                    ? ToMatches(assessments.Where(assessment =>
+                        assessment.Policy.EvidenceStrength == FileIdentityEvidenceStrength.Conflicting))
+                    : Array.Empty<FileIdentityCandidateMatch>(),
+            };
         }
 
         // A lower rank means stronger evidence, so Min finds the strongest; for example, justified
@@ -115,7 +177,10 @@
                 null,
                 null,
                 candidates.Length,
-                tiedBest.Length);
+                tiedBest.Length)
+            {
+                ContributingCandidates = ToMatches(tiedBest),
+            };
         }
 
         // Exactly one assessment remains here, because justified was non-empty and a tie of two or
@@ -128,7 +193,10 @@
             selected.Candidate,
             selected.Policy,
             candidates.Length,
-            1);
+            1)
+        {
+            ContributingCandidates = ToMatches(tiedBest),
+        };
     }
 
     /// <summary>
@@ -157,7 +225,18 @@
         _ => throw new ArgumentOutOfRangeException(nameof(strength), strength, null),
     };
 
+    /// <summary>
+    /// Projects assessments to public matches ordered by stored position, wrapped read-only so a
+    /// result cannot be changed through its list.
+    /// </summary>
+    private static IReadOnlyList<FileIdentityCandidateMatch> ToMatches(IEnumerable<CandidateAssessment> assessments) =>
+        Array.AsReadOnly(assessments
+            .OrderBy(assessment => assessment.Index)
+            .Select(assessment => new FileIdentityCandidateMatch(assessment.Index, assessment.Candidate, assessment.Policy))
+            .ToArray());
+
     private sealed record CandidateAssessment(
+        int Index,
         FileIdentitySnapshot Candidate,
         FileIdentityPolicyResult Policy);
 }
